When a burst of gas particles finishes, the explosion effect clears them far too slowly. Each frame it drops at most one finished particle per group. Every particle after the dropped one in that group also skips its movement and spin for the frame. So when many particles end together, finished puffs hang frozen on screen for extra frames, the group stutters, and the effect reports complete late. Every particle should move every frame, all finished particles should be cleared in the frame they finish, and completion should follow right after.

Update handles the two particle groups, cloud and risers, with two nearly identical forward loops. Each loop moves a particle by its goal times ten per second, turns it by its x coordinate, and then checks isComplete. When a particle is complete, the loop removes its children, takes it out of its container, calls RemoveAt(i) on the list and breaks. The comment above the cloud loop's break already admits the cost: at most one particle per group is removed each frame, and the particles after it in the list skip their move for that frame.

The break is there because the loop runs forward. Once RemoveAt(i) runs, every later element shifts down one index. Continuing with i++ would step over the particle that just slid into slot i. Breaking avoids that skip, but it throws away the rest of the frame's work for the group.

Take a cloud of 25 puffs that finish on the same frame, which is likely because they are all built alike with SetSpeed(8). Under the current lines, frame one moves index 0, sees it complete, removes it and breaks, so the other 24 neither move nor turn. Frame two does the same with the new index 0. Clearing the group takes 25 frames. During those frames the finished puffs sit frozen where they stopped, probably still drawn, because isComplete presumably stays true once the animation has ended. complete only turns true when the larger group has drained, so up to 28 frames late for a full cloud. Another case: in a group of 15 risers, only index 4 finishes. Indices 0 to 4 move that frame and indices 5 to 14 do not. That is a one-frame hitch in the middle of a still-live group.

The wanted behaviour is that every particle still in a list moves and turns every frame, and every particle that reports isComplete is removed in that same frame. The usual way to remove items while walking a list is to walk it from the end. When the loop runs from Count - 1 down to 0, RemoveAt(i) only shifts elements at higher indices, and those have already been handled this frame. So nothing is skipped, nothing needs a break, and no second pass or temporary list is needed.

I could change each loop in place. But the two loops differ only in the list they walk and the sign of the spin, since cloud adds x times deltaTime to rotation and risers subtract it. Fixing the same iteration bug twice invites the copies to drift apart again. I would rather move the body into one private method that takes the list and a spin direction. Update then calls it with 1 for the cloud and -1 for the risers. Adding -1 times x times deltaTime gives the same value as subtracting x times deltaTime, so the riser spin is unchanged. The helper stays private, so nothing outside the class sees a new name.

I considered collecting finished particles in a second list and removing them after the loop, or using RemoveAll with a predicate. Both work. The second list costs an allocation each frame for an effect that may run many times at once, and RemoveAll would need the container cleanup calls inside a predicate, which hides side effects in what reads like a filter. The backward loop keeps the structure the file already uses: index into the list, act, RemoveAt.

Edge cases. An empty list gives Count - 1 = -1, so the loop body never runs, which matches the current behaviour for an empty group. If every particle finishes at once, the loop removes them all in one pass, ending at index 0, and both lists can be empty by the end of that Update. The existing check at the bottom then sets complete in the same frame. A finished particle still gets its last move and turn before removal, as it does today, because the check stays after the movement lines. Within a frame the particles are now handled last to first rather than first to last. Each particle changes only its own position and rotation, so the order has no visible effect. Draw order comes from the container and sortZ, which this loop does not touch.

The rotation still follows the particle's x coordinate rather than its velocity, as the existing comment says. That is a separate question about how the effect looks, not part of the removal bug, so I leave it alone. The comment moves into the helper and also explains the direction argument. The comment about the break becomes false and goes away. The file's header comment says Update removes particles whose animation reports complete. I sharpen it to say that every finished particle leaves in the same frame, since that is now true and is the point of the change.

Nothing in the constructor changes: the group sizes, alphas, speeds and goals stay as they are. The public surface stays the same too: the constructor taking a Vector2, Update and the complete field. Elsewhere in the program, the effect is built with new ExplosionEffect(v) and kept in a List<ExplosionEffect>. The caller probably drops an effect once complete is true, so a prompt complete means earlier cleanup there as well. That should be checked, but it needs nothing from this class.

A test should build an effect and mark every particle in both groups as complete. One call to Update should then leave both lists empty and set complete to true, where today that would take as many calls as the larger group has particles. A second test should mark only a middle particle complete, record the positions of the particles after it, and check that each one moved by goal times ten times deltaTime in that same Update. That is exactly the movement the current break skips. A third test should check that the riser rotation after one Update equals the old rotation minus x times deltaTime, using the x after the move, so the refactor keeps the spin sign.

@@ -1,8 +1,8 @@
 /*
  * Spawns two groups of white gas particles at one point: 20 to 29 cloud puffs that spread out
  * diagonally and 10 to 19 risers that drift upward. Update moves each particle by ten times its
- * goal per second and spins it. It removes particles whose animation reports complete, and
- * complete turns true once both groups are empty.
+ * goal per second and spins it. It removes every particle whose animation reports complete in
+ * the same frame, and complete turns true once both groups are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,40 +61,34 @@
 		}
 	}
 
+	// Moves, spins and clears one group of particles. The list is walked from the end so that
+	// removing a finished particle only shifts entries that have already been visited; every
+	// particle still moves each frame and all finished particles go in the same frame.
+	private void UpdateGroup(List<FXObject> group, float spinDirection)
+	{
+		for(int i = group.Count - 1; i >= 0; i--)
+		{
+			FXObject f = group[i];
+			f.x += f.goal.x * 10 * Time.deltaTime;
+			f.y += f.goal.y * 10 * Time.deltaTime;
+			// The spin rate follows the particle's x coordinate rather than its velocity, so
+			// particles further right spin faster; spinDirection turns cloud puffs one way and
+			// risers the other.
+			f.rotation += spinDirection * f.x * Time.deltaTime;
+
+			if(f.isComplete)
+			{
+				f.RemoveAllChildren();
+				f.RemoveFromContainer();
+				group.RemoveAt(i);
+			}
+		}
+	}
+
 	public void Update()
 	{
-		for(int i = 0; i < cloud.Count; i++)
-		{
-			cloud[i].x += cloud[i].goal.x * 10 * Time.deltaTime;
-			cloud[i].y += cloud[i].goal.y * 10 * Time.deltaTime;
-			// The spin rate follows the particle's x coordinate rather than its velocity, so
-			// particles further right spin faster.
-			cloud[i].rotation += cloud[i].x * Time.deltaTime;
-
-			if(cloud[i].isComplete)
-			{
-				cloud[i].RemoveAllChildren();
-				cloud[i].RemoveFromContainer();
-				cloud.RemoveAt(i);
-				// The break removes at most one particle per group each frame, and particles later
-				// in the list skip their move that frame.
-				break;
-			}
-		}
-
-		for(int i = 0; i < risers.Count; i++)
-		{
-			risers[i].x += risers[i].goal.x * 10 * Time.deltaTime;
-			risers[i].y += risers[i].goal.y * 10 * Time.deltaTime;
-			risers[i].rotation -= risers[i].x * Time.deltaTime;
-			if(risers[i].isComplete)
-			{
-				risers[i].RemoveAllChildren();
-				risers[i].RemoveFromContainer();
-				risers.RemoveAt(i);
-				break;
-			}
-		}
+		UpdateGroup(cloud, 1f);
+		UpdateGroup(risers, -1f);
 
 		if(risers.Count == 0 && cloud.Count == 0)
 		{
